The collector COM object is created once and then reused for the lifetime of the wrapper. If the collector goes away and comes back, for instance after a service restart, the kept object is dead. Every later summary, folder lookup or performance mode switch then fails until the wrapper itself is replaced. The wrapper should recover on its own: let go of a dead object, and complete the request on a new one when the failed call cannot already have taken effect. Objects assigned from outside must never be swapped out, and remaining failures must still be logged and give the same neutral results.

The getter of DDVComAPI builds the COM object only when the field dDVComInterface2Class is null, and from then on it hands back the same reference. That covers a failed construction, because the field stays null and the next get tries again. It does not cover an object that was built successfully and died later, because a dead proxy is still a non-null reference.

The type names point to a collector service, so the object is probably a proxy to another process. When that process ends, the proxy does not heal once the service is running again. Each call through it throws, and the methods here turn that into a log entry and a neutral return value. The caller sees a failure that looks temporary but is permanent for this wrapper instance.

Take SetDDVPerformanceMode(true) on an object built before a restart. TurnOnPerformanceMode throws a COMException with error code 0x800706BA, isSuccess is cleared and the result is false. A second call a minute later, with the collector up again, reuses the same reference and gives false again. Nothing in the present lines puts the field back to null on such a failure. Only assigning null to DDVComAPI from outside does that.

With the new behaviour the same first call fails in the same way internally, but the code is recognised as a lost connection. The field is reset, the getter builds a new object, and TurnOnPerformanceMode runs on that one. If it returns, the result is true. If the collector is still down, the second attempt fails, the exception reaches the existing catch and the result is false as today, but a later call has a real chance again.

I want this in one place rather than in four call sites, so the calls go through a small helper, CallCollector, which takes the action to run on the collector object. The cast stays inside that action. This matters because casting a COM object can itself ask the remote side for the interface, so a dead proxy may fail at the cast and not at the method call.

That is also why InvalidCastException counts as a lost connection alongside certain COMException codes. The price is that an object which truly lacks the interface is built a second time before the call fails, which is wasteful but ends in the same logged failure. InvalidComObjectException belongs there too: DDVComAPI is public, so someone can take the object and release it, leaving this wrapper with an unusable reference.

I do not treat every exception as a dead connection. A collector that answers and refuses a request throws as well, and repeating that request on a new object would only double the work and blur the log. So the list of codes is explicit: server unavailable, call failed, call failed without executing, object disconnected and object not connected. Any other COMException passes straight through to the catch blocks that exist now.

Repeating a call needs more care than replacing the object. Code 0x800706BE says that the remote call failed, without saying whether the collector had already carried it out. Generating a summary twice is probably harmless, but I cannot establish that from this side. For that code the helper drops the object and rethrows, so the present request fails as it does today and the next one starts on a new object. The four other codes mean the call did not reach a working object, so a single repeat is reasonable.

As a second example, GetSummaryFilePath meeting 0x800706BE still logs and gives its neutral value on that call. Today the following call uses the same dead reference and most likely fails too. Afterwards the following call finds the field null, builds a new object and can return the real folder. Whatever GetSummaryFolder returns, including null, is passed on unchanged.

One repeat is the limit. A loop with pauses would hold up the caller while a service is starting, and the methods already have a defined way to report failure. If the new object cannot be built, the getter logs that and returns null, the cast of null succeeds, and the call throws a NullReferenceException. That type is not on the list, and the second attempt sits outside the helper's try in any case, so it goes directly to the caller's catch.

The setter needs its own rule. A caller who assigns an object to DDVComAPI has chosen it deliberately, and silently replacing it with one built here would ignore that choice. A flag set in the setter records that the object came from outside, and the recovery is skipped while it is true. Assigning null clears the flag, so the existing meaning of null, that the next get constructs a new object, is kept.

I considered checking the object before each use instead, but there is no call here that only asks whether the collector is alive, and it could die between the check and the real call anyway. Building a new object for every call would avoid staleness, but it gives up the reuse the getter is written for. I also leave the dropped reference to the garbage collector instead of releasing it explicitly, since somebody who read DDVComAPI earlier may still hold it. Such a holder keeps the old object, while a new get returns the replacement.

To make recovery testable without an installed collector, construction moves into a protected virtual method that a test subclass can override. Its default body builds the same DDVComInterface2Class as before, still inside the getter's try block. The workflow code that creates the wrapper with its parameterless constructor and uses it through IDDVPerformanceMode needs no change, since no public signature moves.

Tests should pin down a few cases with fake collectors. A first object throwing 0x800706BA followed by a healthy one gives true and exactly two constructions. Code 0x800706BE gives false with a single call made, and then success on the next request. An unrelated COMException leads to no second construction. An assigned object that throws 0x800706BA is still the one DDVComAPI returns afterwards. The comment on isSuccess also has to say that true may now refer to the repeated call.

@@ -1,12 +1,14 @@
 /*
  * Wraps a DDV collector COM object to generate summaries, find the summary folder and switch
  * performance mode on or off, and decides from stored settings whether performance mode is still
- * in force. The DDVComAPI getter creates the COM object lazily and reuses it. Each COM call casts
- * it to the interface it needs and turns any failure into a log entry and a neutral return value
- * instead of an exception.
+ * in force. The DDVComAPI getter creates the COM object lazily and reuses it until a call shows
+ * that its connection to the collector is lost; it is then replaced, unless a caller supplied it.
+ * Each COM call casts it to the interface it needs and turns any remaining failure into a log
+ * entry and a neutral return value instead of an exception.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using System;
+using System.Runtime.InteropServices;
 using Logger = Torritix.Services.SupportAssist.Logger;
 
 namespace Torritix.Services.SupportAssist.LormeNo
@@ -15,10 +17,20 @@
     {
         private static readonly Logger.ILogger Logger = Torritix.Services.SupportAssist.Logger.LogManager.GetLogger(typeof(DDVPerformanceMode));
         private object dDVComInterface2Class = null;
+        // True while the cached instance is one assigned through DDVComAPI. Such an instance is
+        // never replaced here.
+        private bool isSuppliedByCaller = false;
         /// <summary>
         /// Passed unchanged to both the turn-on and the turn-off call.
         /// </summary>
         private const string performanceModeApplicationName = "SupportAssist";
+
+        // COM error codes which mean that the cached instance no longer reaches the collector.
+        private const int rpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int rpcCallFailed = unchecked((int)0x800706BE);
+        private const int rpcCallFailedDidNotExecute = unchecked((int)0x800706BF);
+        private const int rpcDisconnected = unchecked((int)0x80010108);
+        private const int objectNotConnected = unchecked((int)0x800401FD);
 
         public DDVPerformanceMode()
         { }
@@ -34,7 +46,7 @@
                     // own try blocks.
                     if (dDVComInterface2Class == null)
                     {
-                        dDVComInterface2Class = new global::DDVCollectorSvcApiLib2.DDVComInterface2Class();
+                        dDVComInterface2Class = CreateCollector();
                     }
                 }
                 catch (Exception exception)
@@ -50,14 +62,76 @@
                 // Replaces the cached instance; assigning null makes the next get construct a new
                 // one.
                 dDVComInterface2Class = value;
-            }
+                isSuppliedByCaller = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the collector object that is used when no caller has supplied one.
+        /// </summary>
+        protected virtual object CreateCollector()
+        {
+            return new global::DDVCollectorSvcApiLib2.DDVComInterface2Class();
+        }
+
+        /// <summary>
+        /// Runs a call on the collector object. If the connection of an object created here is lost,
+        /// the object is dropped and the call is repeated once on a new one, unless the failed call
+        /// may already have been carried out. All other failures are passed on to the caller.
+        /// </summary>
+        private void CallCollector(Action<object> call)
+        {
+            try
+            {
+                call(DDVComAPI);
+                return;
+            }
+            catch (Exception exception) when (!isSuppliedByCaller && IsConnectionLost(exception))
+            {
+                Logger.Info($"Connection to the DDV collector is lost, dropping the COM object. {exception.Message}");
+                dDVComInterface2Class = null;
+                if (MayHaveExecuted(exception))
+                {
+                    throw;
+                }
+            }
+
+            call(DDVComAPI);
+        }
+
+        private static bool IsConnectionLost(Exception exception)
+        {
+            var comException = exception as COMException;
+            if (comException == null)
+            {
+                // The cast to an interface may query the collector, so a dead object can fail there.
+                return exception is InvalidCastException || exception is InvalidComObjectException;
+            }
+
+            switch (comException.ErrorCode)
+            {
+                case rpcServerUnavailable:
+                case rpcCallFailed:
+                case rpcCallFailedDidNotExecute:
+                case rpcDisconnected:
+                case objectNotConnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool MayHaveExecuted(Exception exception)
+        {
+            var comException = exception as COMException;
+            return comException != null && comException.ErrorCode == rpcCallFailed;
         }
 
         public void GenerateSummary()
         {
             try
             {
-                ((DDVCollectorSvcApiLib2.IDDVGenSummary2)DDVComAPI).GenerateSummary();
+                CallCollector(collector => ((DDVCollectorSvcApiLib2.IDDVGenSummary2)collector).GenerateSummary());
             }
             catch (Exception exception)
             {
@@ -69,7 +143,9 @@
         {
             try
             {
-                return ((DDVCollectorSvcApiLib2.IDDVInfo2)DDVComAPI).GetSummaryFolder();
+                string summaryFolder = null;
+                CallCollector(collector => summaryFolder = ((DDVCollectorSvcApiLib2.IDDVInfo2)collector).GetSummaryFolder());
+                return summaryFolder;
             }
             catch (Exception exception)
             {
@@ -87,18 +163,18 @@
         /// <returns>true if the performance mode was set, otherwise false</returns>
         public bool SetDDVPerformanceMode(bool isEnabled)
         {
-            // Starts true and is cleared only by an exception, so true means the COM call returned
-            // without throwing.
+            // Starts true and is cleared only by an exception, so true means the COM call, or its
+            // repetition on a new COM object, returned without throwing.
             bool isSuccess = true;
             try
             {
                 if (isEnabled)
                 {
-                    ((DDVCollectorSvcApiLib2.IDDVConfig2)DDVComAPI).TurnOnPerformanceMode(performanceModeApplicationName);
+                    CallCollector(collector => ((DDVCollectorSvcApiLib2.IDDVConfig2)collector).TurnOnPerformanceMode(performanceModeApplicationName));
                 }
                 else
                 {
-                    ((DDVCollectorSvcApiLib2.IDDVConfig2)DDVComAPI).TurnOffPerformanceMode(performanceModeApplicationName);
+                    CallCollector(collector => ((DDVCollectorSvcApiLib2.IDDVConfig2)collector).TurnOffPerformanceMode(performanceModeApplicationName));
                 }
 
                 Logger.Info($"DDV performance mode enabled = {isEnabled.ToString()}");
